A device transition created locally is always dated with the moment the action runs. If a state change happened in the morning and is entered in the afternoon, the history shows the wrong time. Let callers optionally say when the transition took place, whether in local time or UTC, and refuse times in the future. Callers that give no time must get today's behaviour.

Execute takes its timestamp straight from DateTime.Now, and the comment above that line says the one value is shared by the entity and its update record. The properties a caller can set include an ExpectedReleaseDate, which looks forward to when a state should end, but nothing says when the transition itself happened. So the time of data entry stands in for the time of the event. For a transition recorded while it happens the two are the same; for one entered later they are not, and the caller has no way to correct it.

I want an optional DateTime on the action, next to ExpectedReleaseDate, with null meaning the present behaviour. The value has to enter at the single point where updateDateTime is set, because everything that shares the timestamp then follows without further work. Changing the date on the finished entity and update afterwards would mean keeping two copies in step, which the shared variable already avoids. A property also suits the way the action is used: the device action manager, the bulk manager and the task update action all construct it with a session and a file manager, so a new constructor parameter would disturb them for nothing.

The kind of the value needs care. DateTime.Now is local, so whatever replaces it should be local too. A UTC value is converted with ToLocalTime. An unspecified one, which is what a date picker or a parsed string commonly gives, is taken as local and marked so. Calling ToLocalTime on everything would be wrong, because it treats unspecified values as UTC and would shift them by the offset.

Suppose the action runs at 14:32 local time, two hours ahead of UTC, for a change made at 09:10. At present updateDateTime is 14:32 whatever the caller knows. With the option set to 09:10 unspecified, or to 07:10 UTC, it becomes 09:10 local. With 15:00 local it throws an InvalidOperationException, since a transition that has not happened yet cannot be recorded as done. The clock is read once and the comparison is strict, so a caller that captures DateTime.Now just before running the action is accepted. The check sits before TrackChanges is called for the device, so a refused value does not leave the device tracked as updated.

I leave one case open on purpose: a time earlier than the device's previous transition is accepted, and the property's documentation says so. Refusing it would need a rule about how late entries fit into existing history, and that is a separate decision. Tests should pin down that null still gives the current time, that UTC and unspecified inputs for the same moment give the same local result, and that a future value throws with the device untracked. It is also worth checking that the entity and its update record carry the same supplied time.

@@ -43,6 +43,13 @@
     /// </summary>
     public DateTime? ExpectedReleaseDate { get; set; }
     /// <summary>
+    /// When the transition took place, for transitions that are recorded after the fact; null
+    /// means the moment Execute runs. A UTC value is converted to local time and any other value
+    /// is taken as local. A value in the future makes Execute throw. The value is not compared
+    /// with the time of the device's previous transition.
+    /// </summary>
+    public DateTime? TransitionDateTime { get; set; }
+    /// <summary>
     /// When left null, Execute takes this from DeviceUpdateModel.DeviceAssetTransitionModel.
     /// </summary>
     public DeviceAssetTransitionModel? DeviceAssetTransitionModel { get; set; }
@@ -100,8 +107,23 @@
         // install or uninstall and ProcessAssetUpdatesAsync returns at once.
         var assetOperationsModel = ops.SupportsAssets ? DeviceAssetTransitionModel : null;
 
-        // One timestamp is shared by the entity and its update record.
-        var updateDateTime = DateTime.Now;
+        // One timestamp is shared by the entity and its update record. It is always local time, as
+        // DateTime.Now is; ToLocalTime is kept to UTC values because it would also shift
+        // unspecified ones.
+        var now = DateTime.Now;
+        var updateDateTime = TransitionDateTime switch
+        {
+            null => now,
+            { Kind: DateTimeKind.Utc } utc => utc.ToLocalTime(),
+            { } local => DateTime.SpecifyKind(local, DateTimeKind.Local)
+        };
+
+        // Checked before the device is tracked, so a refused time leaves it untouched.
+        if (updateDateTime > now)
+        {
+            throw new InvalidOperationException($"{nameof(TransitionDateTime)} is in the future");
+        }
+
         var mapper = new DataMapper();
         _ = TrackChanges(EntityUpdateType.Update, device);
 
